Log entries reach a client only through the EntryAdded event. An entry that arrives while nobody is subscribed is gone, and a client that wants to look back must build its own bookkeeping. Let the Log domain optionally keep a bounded number of the newest entries, off by default, and let callers read them back oldest first, narrowed by minimum severity, source and timestamp. Callers should be able to tell when older entries were discarded. Clearing the log must empty what is kept, and disabling then enabling again must not leave duplicates. Existing event behaviour stays as it is.

The dispatcher turns a "Log.entryAdded" message into an EntryAdded_Parameters and calls this.EntryAdded?.Invoke(session, result). That null-conditional call is the whole life of an entry on the client. If no handler is attached at that moment, the entry is deserialized and then dropped, and nothing records that it existed.

This matters most around Enable, whose own comment says the browser sends the entries collected so far by means of the entryAdded notification. A burst of older entries can therefore arrive right after the call, and code that subscribes a little late misses precisely the ones it probably wanted. Code that only cares about the log when something has gone wrong has to subscribe up front and keep a list of its own, with its own locking and its own idea of severity.

The natural home for the memory is the Log class, because it already sees every entry and also owns Clear, Disable and Enable, the three calls that change what a memory should contain. A helper built on top of EntryAdded would see the entries but not those calls, so it would go stale after a clear and hold doubles after a restart.

I make it opt-in through HistoryLimit, which starts at 0. With 0 nothing is stored, so an existing client sees no growth in memory and the same events. A fixed non-zero default would be friendlier to newcomers, but entries can carry stack traces and call arguments, and holding on to those for every session without being asked is not a decision this class should make for its callers. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

The store is a queue: the newest entry goes in at the back and the oldest leaves from the front while the count exceeds the limit. Each one pushed out raises DiscardedEntryCount, so a reader can tell a quiet log from a truncated one. Take HistoryLimit at 2 and three entries arriving in order: "a" at verbose, "b" at warning, "c" at error. Today, with no subscriber, all three vanish. With the new code GetEntries() gives "b" and "c", and DiscardedEntryCount is 1. Lowering the limit trims at once and counts in the same way, and setting it back to 0 empties the queue.

Severity needs an order, and the Level constants are only strings. I add an array listing verbose, info, warning, error and let IsAtLeast compare positions in it. Comparing the strings themselves would be wrong, since "error" sorts before "info". With the three entries above, a filter with MinimumLevel "warning" returns "b" and "c", and one with "error" returns only "c".

The comment on the constants says nothing enforces them, so an entry may carry a level outside the four. I let such an entry pass any minimum. Hiding it would mean a level added to the protocol later disappears from every filtered view without a trace, and an extra line in a result is the cheaper mistake. An unknown minimum is different: it comes from the caller and is most likely a typo, so IsAtLeast throws ArgumentException. That check runs per entry, so GetEntries with a misspelled minimum on an empty history returns an empty list and throws only once there is something to compare. I accept that and do not add a second validation path.

LogEntryFilter combines three independent criteria, each ignored when null: MinimumLevel, Sources and Since. An empty Sources collection is not the same as null and accepts nothing, which is the literal reading of the set. Since is compared directly with the entry's Timestamp and is inclusive, so a caller can pass the timestamp of an entry already seen, with no unit conversion to get wrong. A small class reads better than three optional arguments on GetEntries, and its Matches method can also be used inside an EntryAdded handler.

Clear empties the history after the send completes, not before. If the send fails, the browser's log is probably still intact, and the retained entries should then survive as well. The cost is a narrow window: an entry logged just after the clear, but handled before the awaiting code resumes, is dropped from the history too. Its subscribers still receive it. This relies on Send completing when the reply arrives, which is probably so but still has to be checked.

Disable and Enable need more care. After Disable a caller may well want to read what was gathered, so I leave the entries alone and only note that a replay is expected. The next Enable resets the history before sending, because the browser is about to deliver its collected entries again. Suppose "b" and "c" are retained, and the client disables and then enables. Without this step a replay of both would follow the old copies, and with a limit of 4 the history would read "b", "c", "b", "c". With it, the history reads "b", "c".

The reset has to come before the send, since the replayed notifications may be handled before the call returns. The price is that an Enable which fails after a Disable has already emptied the history. I also do not reset on every Enable. A second Enable without a Disable in between may well produce no replay, and wiping the history then would lose entries for nothing.

In the dispatcher I store the entry before invoking EntryAdded. A handler that throws then cannot keep an entry out of the history, and a handler that calls GetEntries finds the entry it is being told about, provided the limit is above 0. RememberEntry ignores a null entry, which an explicit null in the payload could produce. The event itself is raised exactly as before in that case.

Events probably arrive on a different thread from the one reading the history, so every access to the queue, the limit, the counter and the replay mark goes through one lock. GetEntries copies the queue under that lock and filters the copy outside it, so a caller's Sources collection never runs while the lock is held. The returned list is a snapshot, but its items are the same LogEntry objects the subscribers get. They are mutable, so a handler that changes one changes the retained one too. I prefer that to cloning every entry with its arguments.

Tests should use a fake session that captures the handler. They should pin that a limit of 0 retains nothing, that the newest entries survive in order with the right discard count, and that each filter criterion works alone and combined, including an unknown entry level and an unknown minimum. They should also cover that Clear empties the history only after a successful send, that Disable keeps it readable, that Enable after Disable leaves no doubles while a repeated Enable keeps what is there, and that a throwing handler does not stop an entry from being retained.

@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// These are the expected values of Level. Nothing here enforces them.
+        /// These are the expected values of Level. The property itself accepts any string, but
+        /// IsAtLeast takes only these as its argument.
         /// </summary>
         public const string Level_Verbose = "verbose";
 
@@ -71,6 +72,17 @@
 
 
         public const string Level_Error = "error";
+
+
+        /// <summary>
+        /// The Level values from least to most severe. IsAtLeast compares positions in this array.
+        /// </summary>
+        static readonly string[] LevelsBySeverity = {
+            Level_Verbose,
+            Level_Info,
+            Level_Warning,
+            Level_Error
+        };
 
 
         /// <summary>
@@ -161,10 +173,31 @@
 
         #endregion
 
+        #region Methods 
+
+        /// <summary>
+        /// Tells whether this entry is at least as severe as the given level. An entry whose own
+        /// Level is not one of the expected values always passes, so that it is not hidden.
+        /// </summary>
+        /// <param name="level">
+        /// One of the Level values. Anything else throws an ArgumentException.
+        /// </param>
+        public bool IsAtLeast(string level) {
+            var minimum = Array.IndexOf(LevelsBySeverity, level);
+            if (minimum < 0) {
+                throw new ArgumentException($"Unknown log level '{level}'.", nameof(level));
+            }
+            var own = Array.IndexOf(LevelsBySeverity, this.Level);
+            return own < 0 || own >= minimum;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Provides access to log entries.
+    /// Provides access to log entries. When HistoryLimit is set, the newest entries are also
+    /// retained and can be read back with GetEntries.
     /// </summary>
     public class Log
     {
@@ -183,30 +216,83 @@
 
         public ISession Session { get; set; }
 
+        // Guards all the history fields below.
+        readonly object _historyLock = new object();
+        readonly Queue<LogEntry> _history = new Queue<LogEntry>();
+        int _historyLimit;
+        int _discardedEntryCount;
+        // Set by Disable: the next Enable makes the browser send its collected entries again.
+        bool _replayExpected;
+
+        /// <summary>
+        /// Largest number of entries to retain for GetEntries. The default of 0 retains nothing.
+        /// Lowering the limit discards the oldest entries at once.
+        /// </summary>
+        public int HistoryLimit {
+            get {
+                lock (_historyLock) {
+                    return _historyLimit;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_historyLock) {
+                    _historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of retained entries that were discarded to stay within HistoryLimit since the
+        /// history was last emptied by Clear or Enable.
+        /// </summary>
+        public int DiscardedEntryCount {
+            get {
+                lock (_historyLock) {
+                    return _discardedEntryCount;
+                }
+            }
+        }
+
         #region Methods 
 
         /// <summary>
-        /// Clears the log.
+        /// Clears the log, and the retained entries once the request has succeeded.
         /// </summary>
         public async Task Clear(SendOptions sendOptions = default(SendOptions)) {
             var request = new JObject();
             await this.Session.Send("Log.clear", request, sendOptions);
+            ResetHistory();
         }
 
         /// <summary>
         /// Disables log domain, prevents further log entries from being reported to the client.
+        /// The retained entries stay readable until the next Enable.
         /// </summary>
         public async Task Disable(SendOptions sendOptions = default(SendOptions)) {
             var request = new JObject();
             await this.Session.Send("Log.disable", request, sendOptions);
+            lock (_historyLock) {
+                _replayExpected = true;
+            }
         }
 
         /// <summary>
         /// Enables log domain, sends the entries collected so far to the client by means of the
-        /// `entryAdded` notification.
+        /// `entryAdded` notification. After a Disable, the retained entries are dropped first.
         /// </summary>
         public async Task Enable(SendOptions sendOptions = default(SendOptions)) {
             var request = new JObject();
+            // This has to happen before sending, because the replayed entries may be dispatched
+            // before the call returns.
+            lock (_historyLock) {
+                if (_replayExpected) {
+                    ResetHistory();
+                }
+            }
             await this.Session.Send("Log.enable", request, sendOptions);
         }
 
@@ -231,6 +317,46 @@
             await this.Session.Send("Log.stopViolationsReport", request, sendOptions);
         }
         #endregion
+        #region History
+
+        /// <summary>
+        /// Returns the retained entries that pass the filter, oldest first, or all of them when no
+        /// filter is given. The list is a snapshot, later entries are not added to it.
+        /// </summary>
+        public List<LogEntry> GetEntries(LogEntryFilter filter = null) {
+            List<LogEntry> entries;
+            lock (_historyLock) {
+                entries = _history.ToList();
+            }
+            return filter == null ? entries : entries.Where(filter.Matches).ToList();
+        }
+
+        void RememberEntry(LogEntry entry) {
+            lock (_historyLock) {
+                if (entry == null || _historyLimit == 0) {
+                    return;
+                }
+                _history.Enqueue(entry);
+                TrimHistory();
+            }
+        }
+
+        // Call this only while holding the history lock.
+        void TrimHistory() {
+            while (_history.Count > _historyLimit) {
+                _history.Dequeue();
+                _discardedEntryCount++;
+            }
+        }
+
+        void ResetHistory() {
+            lock (_historyLock) {
+                _history.Clear();
+                _discardedEntryCount = 0;
+                _replayExpected = false;
+            }
+        }
+        #endregion
         #region Events
 
         /// <summary>
@@ -270,6 +396,8 @@
             if ("Log.entryAdded" == name) {
                 var result = ((JToken)json).ToObject<EntryAdded_Parameters>();
                 if (result is object) {
+                    // The entry is retained first, so a throwing subscriber cannot lose it.
+                    RememberEntry(result.Entry);
                     this.EntryAdded?.Invoke(session, result);
                 }
             } else {
@@ -278,6 +406,50 @@
                 this.UnknownEventEncountered?.Invoke(session, name, json);
             }
         }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Selects log entries by severity, source and time. A criterion left null accepts every entry.
+    /// </summary>
+    public class LogEntryFilter {
+        #region Properties 
+
+        /// <summary>
+        /// Lowest accepted severity, one of the LogEntry Level values.
+        /// </summary>
+        public string MinimumLevel { get; set; }
+
+
+        /// <summary>
+        /// Accepted sources, normally LogEntry Source values. An empty collection accepts nothing.
+        /// </summary>
+        public ICollection<string> Sources { get; set; }
+
+
+        /// <summary>
+        /// Earliest accepted LogEntry.Timestamp, inclusive and in the same unit.
+        /// </summary>
+        public double? Since { get; set; }
+
+        #endregion
+
+        #region Methods 
+
+        /// <summary>
+        /// Tells whether the entry meets all the criteria.
+        /// </summary>
+        public bool Matches(LogEntry entry) {
+            if (MinimumLevel != null && !entry.IsAtLeast(MinimumLevel)) {
+                return false;
+            }
+            if (Sources != null && !Sources.Contains(entry.Source)) {
+                return false;
+            }
+            return Since == null || entry.Timestamp >= Since.Value;
+        }
+
         #endregion
 
     }
